The one-per-month limit on medical inquiries uses the calendar month of the request date, while the date-range check for the same request uses the financial-effects month set by WFStartPeriodTransaction. With that setting at 25, an employee can file on 26 March and again on 10 April, although both fall in the same financial month, and is refused on 26 March because of a request from 10 March. The limit should count by financial-effects month, so both checks agree. Where the setting is absent or below 20, the limit must behave as it does today.

Two checks guard a medical inquiry request, and they disagree about what a month is. CheckValidateNumberOfRequestedPerMonth compares the Year and Month of each stored RequestDate with those of the incoming requestDate, which is a plain calendar month. CheckValidateRequestDateDependentOnFinancialEffectsMonth reads WFStartPeriodTransaction and passes both of its dates through FinancialMonth, which moves a date to the next month once its day reaches the configured start day, provided that day is 20 or later. Only the second check knows about the setting.

The effect is wrong in both directions. Take a setting of 25 and an existing open request dated 26 March 2024. A new one dated 10 April 2024 compares month 3 with month 4, finds no match, and the limit returns true, so a second inquiry gets into the April financial month. Now take an existing request dated 10 March and a new one dated 26 March. The calendar months are equal, so the limit returns false, although the new request already belongs to April.

The limit is the side that should move. The date-range check states the financial rule explicitly and has a setting behind it, whereas the limit just never consults that setting. The application service calls both checks on the same model, so a user can be told that a range is fine in one financial month while the count is taken over a different period. Making the range check use calendar months instead would discard the configuration altogether.

The obvious shape is to work out the first and last day of the financial month and filter RequestDate between them. I decide against it for two reasons. The start of the period lies in the previous month, so it needs AddMonths(-1), and the caller passes model.RequestDate.GetValueOrDefault(), which is 1 January of year 1 when no date is supplied. Stepping back from there throws, where today the query simply runs. A range also needs its own handling of months that are shorter than the start day, which is a second statement of the rule that could drift from FinancialMonth.

Instead I express the month as a single number, year times 12 plus month, and add one when the stored day has reached the shift day. The incoming date goes through FinancialMonth in memory and becomes the same kind of number. Everything in the predicate is integer arithmetic on Year, Month and Day plus a conditional, which EF Core should translate just as it already has to translate Year and Month here. Loading the employee's requests and calling FinancialMonth on each would also work, but it pulls rows over only to answer a yes or no question.

With the setting at 25, the stored 26 March 2024 gives 24288 + 3 + 1 = 24292, and 10 April 2024 gives 24288 + 4 = 24292. They match, so the limit now returns false. The stored 10 March gives 24291 against 24292 for a new 26 March, so that one is accepted. The year boundary needs no special case: 26 December 2024 gives 24288 + 12 + 1 = 24301, and 10 January 2025 gives 24300 + 1 = 24301.

The threshold of 20 currently sits inside FinancialMonth, and I don't want to repeat it in the query. Reading the setting therefore moves into one private method that returns the day from which dates shift, or int.MaxValue when the setting is missing, empty or below 20. No day of the month reaches int.MaxValue, so both the query and FinancialMonth reduce to one comparison. Without a usable start day the added term is always zero, and equal numbers then mean equal year and month, which is exactly today's condition.

Short months come out consistently too. With a setting of 31, no date in April reaches the shift day, so the whole of April stays April in the query and in FinancialMonth alike. The range check keeps its early return for a missing toDate ahead of the read, so it still does not touch the setting in that case. The filters on DepartmentApproval and Canceled, and the exclusion of the request being edited, stay as they are.

There is a cost that callers can notice. The limit now makes one more database read for the setting, and a non-numeric value makes Convert.ToInt32 throw there as it already does in the range check. I leave that alone, because quietly falling back to calendar months would hide a broken configuration and bring the disagreement back. Signatures do not change, so the application service needs nothing. Any message it shows for the limit probably just says month, which is worth checking for wording.

Tests should pin the limit with the setting at 25 for the pairs 26 March with 10 April, 10 March with 26 March, and 26 December with 10 January, in each case with the first date stored. The same pairs with the setting at 10 and with no setting should give the calendar answers. One case with the default date should show that nothing throws. These are best run against a relational provider, since the translation of the conditional is the part an in-memory list would not exercise.

@@ -3,7 +3,8 @@
  * MasterRequestRepo query builders, pass the resulting IQueryable through IncludeDetails so the
  * detail and the parent request's detail load with it, then take one row or a page. Add, Edit and
  * Remove only change tracked state on the shared WorkflowContext, and no method here saves. The
- * two Check methods are standalone queries used to validate a request.
+ * two Check methods are standalone queries used to validate a request. Both work in
+ * financial-effects months, whose first day comes from the WFStartPeriodTransaction setting.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -75,16 +76,24 @@
         }
 
         /// <summary>
-        /// True when the employee has no other open, unrefused medical inquiry in the month of requestDate.
+        /// True when the employee has no other open, unrefused medical inquiry in the
+        /// financial-effects month of requestDate.
         /// </summary>
         public bool CheckValidateNumberOfRequestedPerMonth(int employeeCode, DateTime requestDate, int? ExecludedMasterRequestCode = null)
         {
+            int shiftDay = GetMonthShiftDay();
+            var month = FinancialMonth(requestDate, shiftDay);
+            // Months are compared as one running number, so the query can apply the FinancialMonth
+            // rule to each stored date by adding 1. December plus 1 equals January of the following
+            // year. With shiftDay 25, 26 March and 10 April give the same number.
+            int monthNumber = month.Year * 12 + month.Month;
             // Requests with DepartmentApproval 2 do not count, and a Canceled value of null counts
             // as not canceled. Passing the code of the request being edited stops it counting
             // against itself; with null, every matching request counts.
             return !_context.Set<MedicalInquiryRequest>().Any(p => p.MasterRequestCodeNavigation.EmployeeCode == employeeCode
-                && p.MasterRequestCodeNavigation.RequestDate.Year == requestDate.Year
-                && p.MasterRequestCodeNavigation.RequestDate.Month == requestDate.Month
+                && p.MasterRequestCodeNavigation.RequestDate.Year * 12
+                    + p.MasterRequestCodeNavigation.RequestDate.Month
+                    + (p.MasterRequestCodeNavigation.RequestDate.Day >= shiftDay ? 1 : 0) == monthNumber
                 && p.MasterRequestCodeNavigation.DepartmentApproval != 2
                 && p.MasterRequestCodeNavigation.Canceled != true
                 && (!ExecludedMasterRequestCode.HasValue || p.MasterRequestCode != ExecludedMasterRequestCode));
@@ -99,23 +108,35 @@
             // Without an end date there is no second month to compare, so the range is accepted.
             if (!toDate.HasValue)
                 return true;
-            var value = _context.GetSqlQueryScalar(string.Format(ConfigParametersKeys.QueryGetConfigParameterValueByKey, ConfigParametersKeys.WFStartPeriodTransaction));
-            // A missing, DB null or empty setting becomes 0. FinancialMonth treats that as no
-            // shift because it is below 20. Non-numeric text makes Convert.ToInt32 throw.
-            int startDay = value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToInt32(value);
-            // Example with startDay 25: fromDate on 26 March maps to 1 April and toDate on 10
-            // April maps to 1 April, so the result is true. With startDay 10 neither date shifts,
-            // the calendar months differ, and the result is false.
-            return FinancialMonth(fromDate, startDay) == FinancialMonth(toDate.Value, startDay);
+            int shiftDay = GetMonthShiftDay();
+            // Example with the setting at 25: fromDate on 26 March maps to 1 April and toDate on
+            // 10 April maps to 1 April, so the result is true. With the setting at 10 neither date
+            // shifts, the calendar months differ, and the result is false.
+            return FinancialMonth(fromDate, shiftDay) == FinancialMonth(toDate.Value, shiftDay);
         }
 
-        private static DateTime FinancialMonth(DateTime date, int startDay)
+        /// <summary>
+        /// The day of the month from which a date belongs to the next financial-effects month.
+        /// </summary>
+        private int GetMonthShiftDay()
+        {
+            var value = _context.GetSqlQueryScalar(string.Format(ConfigParametersKeys.QueryGetConfigParameterValueByKey, ConfigParametersKeys.WFStartPeriodTransaction));
+            // A missing, DB null or empty setting becomes 0. Non-numeric text makes
+            // Convert.ToInt32 throw.
+            int startDay = value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToInt32(value);
+            // A setting below 20 means no shift. No day of the month reaches int.MaxValue, so
+            // financial-effects months are then plain calendar months.
+            return startDay >= 20 ? startDay : int.MaxValue;
+        }
+
+        private static DateTime FinancialMonth(DateTime date, int shiftDay)
         {
             var month = new DateTime(date.Year, date.Month, 1);
             // Returning the first day of the month leaves only year and month to compare. A date
-            // on or after startDay moves to the next month, and AddMonths carries December into
-            // January of the following year.
-            return startDay >= 20 && date.Day >= startDay ? month.AddMonths(1) : month;
+            // on or after shiftDay moves to the next month, and AddMonths carries December into
+            // January of the following year. CheckValidateNumberOfRequestedPerMonth states the
+            // same rule inside its query, so the two must change together.
+            return date.Day >= shiftDay ? month.AddMonths(1) : month;
         }
 
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
